The title menu's setup code repeats the same "if the label is assigned, set its text" pattern about nine times. Each of the two Chinese-language branches spells out the logo and health-advice handling by hand, and the save-file lookup walks the same application chain twice to reach the save system. This makes the menu tedious to extend and easy to get subtly wrong when a label is added. I want this logic expressed once, with no change to what the menu shows or to what the save-file lookup returns.

Today `Initialize` fills eight labels, and every one uses its own null-checked assignment. Five of them are one-line `if( null != this.labelX ) this.labelX.text = GameDataDB.GetString( id );` statements. The version and retail-info labels use multi-line `if` blocks with braces and four-space indentation. The health advice label appears in two more guarded assignments, one inside each language branch. The guard always means the same thing: a label left unassigned in the scene is skipped. Yet it is written out each time, in two different styles.

The language section has the same shape in both branches. It sets `spriteLogo.spriteName` to a logo name, then either fills `labelHealthAdvice` from string 2023 or clears it. The only differences are the sprite name and whether the advice is shown. Both branches also read `EOA4Application.instance.m_NowLanguageType` again for each comparison.

I will add a pair of private `SetLabelText` overloads. One takes a label and a string-table ID. The other takes a label and a ready-made string. Both do nothing when the label is null. I want the ID overload, not just a string overload with `GameDataDB.GetString` at the call site, because of one detail. Today the string lookup only runs when the label exists. With the ID overload the null check still comes before the lookup, so an unassigned label never triggers a table read. For the version and retail text the string overload is enough. `string.Format` and reading `m_RetailInfo` have no side effects, so evaluating them before the null check is harmless.

For the branding I will add `ApplyLanguageBranding(string logoName, bool showHealthAdvice)`. It sets the sprite name first and then the advice label, in the same order as now. With `showHealthAdvice` true it fills the label from `HealthAdvicestringID` through the ID overload. With false it sets `string.Empty` through the string overload. I considered passing the advice text itself. That would mean calling `GameDataDB.GetString` even when `labelHealthAdvice` is unassigned, and the current code avoids that call. The bool keeps the lookup behind the null check.

One thing I will deliberately not change: `spriteLogo` is not null-checked today. If it is unassigned, a Chinese-language session throws. A refactor should not quietly swallow that, so the helper assigns `spriteLogo.spriteName` unguarded, exactly as now. The caller reads the language once into a local `ENUM_LanguageType language` and keeps the same if / else-if structure. A language that is neither Simplified nor Traditional Chinese still touches neither the logo nor the advice. The comment above the block still describes this correctly, so it stays.

`GetLastSaveFile` reaches `EOA4Application.instance.m_SaveloadSystem` twice, once for `GetSaveNewSlot()` and once for `m_GameSavePath`. I will hold it in a local and collapse the negated `File.Exists` check with its early `return null` into a single conditional return. The path is still built by plain concatenation. I avoid `Path.Combine` on purpose: it would insert a separator if `m_GameSavePath` lacks one, which would change the path the save system expects. The slot format `"S{0:00}"` and the `.SAV` extension stay exactly as they are, because saved files already exist under those names.

Two examples check the path logic. If `GetSaveNewSlot()` returns 3 and `m_GameSavePath` is `"Save/"`, both old and new code build `"Save/S03.SAV"`. They return that string when the file exists and null when it does not. Slot 12 gives `"Save/S12.SAV"` either way. For the version label, a `GAME_UPDATE_VERSION` of 1.5 yields `"Ver 1.50"` before and after, since the same format string is passed through.

Callers need nothing new. The menu state reads the public `buttonX` fields, hooks click listeners on their game objects, and calls `GetLastSaveFile()` for a file name. None of those members are renamed or change signature. The new helpers are private. The string-ID constants and public fields keep their names and types, so scene references survive. The header comment still holds: assigned labels are filled, unassigned ones are skipped, and the save path is returned only if the file exists.

There are edge cases to keep in mind. With every label unassigned, `Initialize` still runs to the end without touching the string table for those labels, as now. In a Traditional Chinese session with no advice label, only the logo changes. In a Simplified Chinese session with the advice label assigned, the text comes from ID 2023 as before. With `spriteLogo` missing, both versions throw at the same point.

A test for this refactor should pin down those cases. In Simplified Chinese the logo name should be "LOGO(GBK)" and the advice should be the 2023 string. In Traditional Chinese the logo should be "LOGO" and the advice empty. In any other language the logo and advice should be left as they were. Each of the five menu labels should map to IDs 2001 through 2005. A null label should not cause a string lookup. `GetLastSaveFile` should return the two-digit-slot path only when the file is present, and null otherwise.

@@ -46,48 +46,51 @@
 	public override void Initialize() {
         base.Initialize();
 		
-		if( null != this.labelStaff ) this.labelStaff.text = GameDataDB.GetString( StaffstringID );
-		if( null != this.labelNewGame ) this.labelNewGame.text = GameDataDB.GetString( NewGamestringID );
-		if( null != this.labelLoadGame ) this.labelLoadGame.text = GameDataDB.GetString( LoadGamestringID );
-		if( null != this.labelOption ) this.labelOption.text = GameDataDB.GetString( OptionstringID );
-		if( null != this.labelQuitGame ) this.labelQuitGame.text = GameDataDB.GetString( QuitGamestringID );
+		SetLabelText( this.labelStaff, StaffstringID );
+		SetLabelText( this.labelNewGame, NewGamestringID );
+		SetLabelText( this.labelLoadGame, LoadGamestringID );
+		SetLabelText( this.labelOption, OptionstringID );
+		SetLabelText( this.labelQuitGame, QuitGamestringID );
 		
-        if (null != labelVersion)
-        {
-            // A numeric version of 1.5 is shown as "Ver 1.50".
-            labelVersion.text = string.Format("Ver {0:0.00}", GameDefine.GAME_UPDATE_VERSION);
-        }
+        // A numeric version of 1.5 is shown as "Ver 1.50".
+        SetLabelText( labelVersion, string.Format("Ver {0:0.00}", GameDefine.GAME_UPDATE_VERSION) );
 		
 		// Only Simplified Chinese shows the health advice and Traditional Chinese clears it; other
 		// languages leave the logo and advice unchanged.
-		if (EOA4Application.instance.m_NowLanguageType == ENUM_LanguageType.SimplifiedChinese){
-			
-			spriteLogo.spriteName = "LOGO(GBK)";
-			if(null != this.labelHealthAdvice ) 
-				this.labelHealthAdvice.text = GameDataDB.GetString( HealthAdvicestringID );
-		}
-		else if (EOA4Application.instance.m_NowLanguageType == ENUM_LanguageType.TraditionalChinese){
-			
-			spriteLogo.spriteName = "LOGO";
-			if(null != this.labelHealthAdvice ) 
-                this.labelHealthAdvice.text = string.Empty;
-		}
+		ENUM_LanguageType language = EOA4Application.instance.m_NowLanguageType;
+		if (language == ENUM_LanguageType.SimplifiedChinese)
+			ApplyLanguageBranding( "LOGO(GBK)", true );
+		else if (language == ENUM_LanguageType.TraditionalChinese)
+			ApplyLanguageBranding( "LOGO", false );
 
-        if(null != labelRetailInfo)
-        {
-            this.labelRetailInfo.text = EOA4Application.instance.m_RetailInfo;
-        }
+        SetLabelText( this.labelRetailInfo, EOA4Application.instance.m_RetailInfo );
+	}
+	
+	// Fills the label from the string table; an unassigned label is skipped without a lookup.
+	private void SetLabelText( UILabel label, int stringID ) {
+		if( null != label ) label.text = GameDataDB.GetString( stringID );
+	}
+	
+	// Sets the label text; an unassigned label is skipped.
+	private void SetLabelText( UILabel label, string text ) {
+		if( null != label ) label.text = text;
+	}
+	
+	// Sets the logo first, then either shows the health advice or clears it.
+	private void ApplyLanguageBranding( string logoName, bool showHealthAdvice ) {
+		spriteLogo.spriteName = logoName;
+		if( showHealthAdvice )
+			SetLabelText( this.labelHealthAdvice, HealthAdvicestringID );
+		else
+			SetLabelText( this.labelHealthAdvice, string.Empty );
 	}
 	
 	public string GetLastSaveFile()
 	{
-		int slot = EOA4Application.instance.m_SaveloadSystem.GetSaveNewSlot();
+		var saveSystem = EOA4Application.instance.m_SaveloadSystem;
+		int slot = saveSystem.GetSaveNewSlot();
 		// 查詢是否有存檔
-		string fullPath = EOA4Application.instance.m_SaveloadSystem.m_GameSavePath + string.Format("S{0:00}", slot) + ".SAV";
-		if (File.Exists(fullPath) == false)
-		{
-			return null;
-		}
-		return fullPath;
+		string fullPath = saveSystem.m_GameSavePath + string.Format("S{0:00}", slot) + ".SAV";
+		return File.Exists(fullPath) ? fullPath : null;
 	}
 }
